Several menu tests assert less than they seem to. The quit check from the pause screen runs after the menu's quit button has already set the quit flag, so it would pass even if the pause quit did nothing. Only page 3 and one out-of-range page are tried. The loading bar and the fade are checked only at their end points. A refused sign-in is retried only after the refusal is lifted. The cases should be split and sharpened so each behaviour is pinned down on its own: every page, both quit routes, a steady load and fade, and a retry that is refused again.

The weakest spot is the rate and quit test. It opens the menu, presses rate, presses quit and asserts `EngineHost.QuitRequested`. Then it calls `World.Game()`, presses pause and quit, and asserts the same flag again. Nothing between the two asserts clears the flag, so the second one checks a value the first press already set. If the quit button on the pause screen were unwired, the test would still pass. The comment above it says quit "is checked again", but in practice it is not.

My fix is to split this into three facts. The rate fact keeps its log check and adds that rating leaves `QuitRequested` false, because opening the store must not close the game. The menu quit fact asserts the flag is false right after `World.Menu()` and true after "quit". The pause quit fact calls `World.Menu()` and then `World.Game()` in the same order as today. It asserts the flag is false after starting, still false after "pause", and true only after "quit". `World.Menu` resets the static engine state, so the flag begins false whether or not `World.Game` also resets it. That makes the false checks safe. It also means the pause path is tested alone and does not ride on the menu's press.

Take the present test as an example. After the first "quit" the flag is true, so both final asserts see true and pass whatever the pause screen does. In the new pause fact the flag reads false after `World.Game()` and after "pause". It can only turn true through the pause screen's quit, which is exactly the behaviour the old comment meant to check.

The second gap is the page buttons. The credits and tutorial test ends by pressing "page 3", checking that only `T3` is active, then pressing "page 5" and checking that nothing moved and the click still played. Pages 1, 2 and 4 are never pressed. A mapping where page 2 showed panel 3, or where page 4 left panel 1 on, would go unnoticed. Page navigation also has nothing to do with animator triggers, so it does not belong in a test named for credits and tutorial.

I move the page checks into a theory over pages 1 to 4. Each case opens its own menu, stops the sound, presses "page N" and compares the four `activeSelf` values with a mask that is true only at position N. It then checks that the click played. It stops the sound again, presses "page 5", and checks that the mask is unchanged and the click played again. For page 2 the expected mask is false, true, false, false, both after "page 2" and after "page 5". Page 3 gives the same values the current test asserts. The old case is kept and three more are added.

I build the mask with `Enumerable.Range(1, 4).Select(p => p == page)` from System.Linq, which the file already imports. The panels go into a `new[]` array of `main.T1` to `main.T4`, so I never name their type. The current asserts compare a bool array with a `Select` result, and the theory uses the same `Assert.Equal` shape. The credits and tutorial test keeps its loop of four commands and triggers unchanged. Its name drops the part about pages, and the page lines leave it.

I keep the out-of-range press inside the same theory instead of adding a second one. Its whole point is that the panel shown before stays shown. That needs a known panel on screen first, and each in-range case already provides one. The comment about page 5 now speaks of "the panel just shown" instead of panel 3.

The third gap is the play test's timing checks. It checks that the slider reaches 100 within one second, and that scene 1 becomes active between 1.95 and 2.1 seconds after that. It never checks the frames in between. A bar that jumped back to zero halfway, or a scene switch that fired during loading, would pass as long as the end points landed in time.

`World.Until` takes a predicate and evaluates it on each step, so I can sample through a closure without any new helper. During loading the predicate records whether `slider.value` ever fell below the previous sample and whether `EngineHost.SceneIndex` ever left 0. It returns the same condition as before, `slider.value == 100`. During the fade it records whether `main.FadeImage.color.a` ever dropped, and returns `EngineHost.SceneIndex == 1` as today. Three flags are then asserted true. The one-second and three-second limits, the 1.95f to 2.1f window and the final alpha check stay exactly as they are.

One edge case is where the samples start. I take `lastValue` and `lastAlpha` from the live values just before each wait, not from 0. The test then claims only that the values never decrease, and says nothing about where they start. Reading `main.FadeImage` on the frame scene 1 becomes active is safe, because the current test already reads it after that wait. Menu being scene 0 matches the reload in the refused sign-in test, which loads index 0 to get the menu back.

The sign-in test stores 42, presses login and checks `Best["LEADERBOARD_ID"]`, but it never opens the leaderboard. I add a "leaderboard" press and check that the log shows "leaderboard LEADERBOARD_ID: 42". The leaderboard test already uses that log format for 7, so this ties the stored score to what the player actually sees. In the leaderboard test I also assert that `UpdateLeaderBoard(7)` recorded 7 in `Best` before the button is pressed. That separates a reporting fault from a display fault.

The refused sign-in test lifts the refusal before pressing login, so a retry that is refused again is never tried. Its comment says both the refused startup attempt and the button press are counted. I add a fact that opens the menu with `refuse: true` and presses login while the platform still refuses. It expects `SignIns` to be 2, `LeaderBoardButton` to stay hidden and `LogInButton` to stay active. That pins down that a failed retry leaves the player where they were, with the button still offered.

No existing assertion is removed or loosened. Each old check reappears in one of the split tests or stays in place, and every new test still opens its own menu, as the file header promises. The shared "engine" collection still serializes everything, so the extra theory cases add run time but no new sharing of state.

@@ -42,18 +42,39 @@
         // turned away.
         Host.Run("play");
         Assert.Contains("Scene already loaded", EngineHost.Log);
-        // The slider must reach 100 within one second of scaled time.
-        Assert.True(World.Until(() => slider.value == 100, 1));
+        // The slider must reach 100 within one second of scaled time. On every frame on the way it
+        // must not move backwards, and the game scene must not become active yet.
+        float lastValue = slider.value;
+        bool sliderRose = true;
+        bool stayedInMenu = true;
+        Assert.True(World.Until(() =>
+        {
+            sliderRose &= slider.value >= lastValue;
+            lastValue = slider.value;
+            stayedInMenu &= EngineHost.SceneIndex == 0;
+            return slider.value == 100;
+        }, 1));
+        Assert.True(sliderRose);
+        Assert.True(stayedInMenu);
         float fadeStart = Time.time;
         // The fade runs from a full slider until scene 1 is active. It should take about two
-        // seconds, with a little slack for frame steps.
-        Assert.True(World.Until(() => EngineHost.SceneIndex == 1, 3));
+        // seconds, with a little slack for frame steps, and the fade image must only grow more
+        // opaque on the way.
+        float lastAlpha = main.FadeImage.color.a;
+        bool fadeRose = true;
+        Assert.True(World.Until(() =>
+        {
+            fadeRose &= main.FadeImage.color.a >= lastAlpha;
+            lastAlpha = main.FadeImage.color.a;
+            return EngineHost.SceneIndex == 1;
+        }, 3));
+        Assert.True(fadeRose);
         Assert.InRange(Time.time - fadeStart, 1.95f, 2.1f);
         Assert.True(main.FadeImage.color.a >= 1);
     }
 
     [Fact]
-    public void CreditsAndTutorialSetTheirTriggersAndPagesShowOnePanel()
+    public void CreditsAndTutorialSetTheirTriggers()
     {
         World.Menu();
         MainMenu main = World.Main;
@@ -67,27 +88,62 @@
             Assert.True(main.CanvasAnim.GetBool(trigger));
             Assert.True(sound.isPlaying);
         }
-        Host.Run("page 3");
-        Assert.Equal(new[] { false, false, true, false }, new[] { main.T1, main.T2, main.T3, main.T4 }.Select(t => t.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPageShowsOnlyItsPanelAndAPagePastTheLastKeepsIt(int page)
+    {
+        World.Menu();
+        MainMenu main = World.Main;
+        AudioSource sound = main.GetComponent<AudioSource>();
+        var panels = new[] { main.T1, main.T2, main.T3, main.T4 };
+        bool[] expected = Enumerable.Range(1, 4).Select(p => p == page).ToArray();
+        // The sound is stopped before each press so that isPlaying proves that press clicked.
         sound.Stop();
-        // Page 5 is past the four panels, so panel 3 stays the only one shown, yet the click sound
-        // still plays.
+        Host.Run("page " + page);
+        Assert.Equal(expected, panels.Select(t => t.activeSelf));
+        Assert.True(sound.isPlaying);
+        sound.Stop();
+        // Page 5 is past the four panels, so the panel just shown stays the only one shown, yet
+        // the click sound still plays.
         Host.Run("page 5");
-        Assert.Equal(new[] { false, false, true, false }, new[] { main.T1, main.T2, main.T3, main.T4 }.Select(t => t.activeSelf));
+        Assert.Equal(expected, panels.Select(t => t.activeSelf));
         Assert.True(sound.isPlaying);
     }
 
     [Fact]
-    public void RateOpensTheStoreAndQuitEndsTheProgram()
+    public void RateOpensTheStoreWithoutEndingTheProgram()
     {
         World.Menu();
         Host.Run("rate");
         Assert.Contains(EngineHost.Log, line => line.StartsWith("open url: market://details?id="));
+        // Rating only leaves for the store; it must not end the program.
+        Assert.False(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitFromTheMenuEndsTheProgram()
+    {
+        World.Menu();
+        Assert.False(EngineHost.QuitRequested);
         Host.Run("quit");
         Assert.True(EngineHost.QuitRequested);
-        // Quit is checked again from the pause screen of a freshly started game.
+    }
+
+    [Fact]
+    public void QuitFromThePauseScreenOfAFreshGameEndsTheProgram()
+    {
+        World.Menu();
         World.Game();
+        // Neither starting the game nor pausing it may end the program; only quit does, so the
+        // flag is proved to come from the pause screen and not from an earlier press.
+        Assert.False(EngineHost.QuitRequested);
         Host.Run("pause");
+        Assert.False(EngineHost.QuitRequested);
         Host.Run("quit");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -103,6 +159,9 @@
         Assert.True(World.Main.LeaderBoardButton.activeSelf);
         Assert.False(World.Main.LogInButton.activeSelf);
         Assert.Equal(42, PlayGamesPlatform.Instance.Best["LEADERBOARD_ID"]);
+        // The reported score is what the leaderboard button then shows.
+        Host.Run("leaderboard");
+        Assert.Contains("leaderboard LEADERBOARD_ID: 42", EngineHost.Log);
     }
 
     [Fact]
@@ -110,6 +169,7 @@
     {
         World.Menu();
         PlayGamesManager.UpdateLeaderBoard(7);
+        Assert.Equal(7, PlayGamesPlatform.Instance.Best["LEADERBOARD_ID"]);
         Host.Run("leaderboard");
         Assert.Contains("leaderboard LEADERBOARD_ID: 7", EngineHost.Log);
     }
@@ -132,4 +192,16 @@
         Assert.Equal(2, PlayGamesPlatform.SignIns);
         Assert.Single(EngineHost.Objects, o => o.GetComponent<PlayGamesManager>() != null);
     }
+
+    [Fact]
+    public void ALoginPressThatIsRefusedAgainKeepsTheLoginButton()
+    {
+        World.Menu(refuse: true);
+        Host.Run("login");
+        // The press is a second attempt and is counted, but while the platform still refuses,
+        // the leaderboard stays hidden and the login button stays on offer.
+        Assert.Equal(2, PlayGamesPlatform.SignIns);
+        Assert.False(World.Main.LeaderBoardButton.activeSelf);
+        Assert.True(World.Main.LogInButton.activeSelf);
+    }
 }
